The situation tests only show that events fire at a matching spot with Chance at 100, and that nothing fires in the lit corridor. Three promises are never checked. Chance = 0 should silence every spot. Enabling one situation should leave the spots of the other kinds quiet. The big door and steam events should produce the footstep sounds their log lines describe. The tests should cover all three, so that a broken chance roll, a spot matcher that ignores the kind, or an event that logs without playing anything gets caught.

Every test here builds its config through the `Situations` helper. It appends fixed text to `ScareTests.Only("Situations/" + key)`: both unease intervals at 1800, `Chance = 100` and `Cooldown = 10`. Only the corridor rule test writes its own config, and it also uses `Chance = 100`. So the suite never runs a spot with any other chance. A chance roll that is ignored, inverted or read as a fraction would still pass all five tests, because at 100 every version of the roll succeeds.

The second gap is the pairing of spot and situation. Each `Job26_` test enables exactly the key that fits the spot it faces: ClosedDoors for `door` and `bigdoor`, DarkDoorways for `dark`, SteamLeaks for `steam`. The corridor rule test enables all three keys but faces nothing. No test faces a spot while only a different situation is enabled. The header comment says events "fire only when the player stands at a matching spot", but the only negative case is a spot of no kind. If the matcher accepted any spot for any enabled situation, the suite would stay green.

The third gap is sound. The closed door test asserts a `Step.concrete` sound ahead and more than 3 m away, and the dark room test asserts a whisper or `Step.` clip ahead and beyond 3 m. The big door and steam tests only compare log lines. An event that logs "footsteps walk away behind the big door" but never plays a step would pass.

For the chance, I give `Situations` a second parameter, `int chance = 100`, and put it into the `Chance = ` line in place of the literal. The default keeps every existing call producing exactly the same string, so the `Job26_` tests read as before. The doc comment above the helper names the Chance as 100, so I reword it to say the Chance is the one given, 100 unless told otherwise. The alternative is a second helper or string surgery on the returned text. Either would duplicate the interval and cooldown lines, which would then drift apart.

With the parameter in place, a theory runs each of the four spots with `Chance = 0`: ClosedDoors with `door` and `bigdoor`, DarkDoorways with `dark`, SteamLeaks with `steam`. For example, `Situations("SteamLeaks", 0)` yields the Only text, the Scares block, and then "[Situations]\nChance = 0\nCooldown = 10\n". The existing call `Situations("SteamLeaks")` yields the same text with "Chance = 100". Under the first config, facing the plume for the run must log no "Situation event: " line. Under the second, the existing steam test still expects exactly one.

I run the zero-chance case for 120 s. That is longer than any `Job26_` run (113 s in total at the small door, 60 s at the big door, 80 s at the dark doorway and the plume), so a quiet result cannot come from a run too short to reach the first roll. I do not add `h.Pack("whisper_a")` for the dark spot. With chance at zero no event should be chosen at all, so the available clips do not matter. I also do not assert anything about plain "Situation: " debug lines. Debug logging is not switched on here, and the roll itself might reasonably log when it is.

For the pairing, a second theory faces each spot with a mismatched key. SteamLeaks faces `door`, DarkDoorways faces `bigdoor`, and ClosedDoors faces both `dark` and `steam`. Each run lasts 80 s at Chance 100, matching the dark doorway and plume runs, and must log no event. `ScareTests.Only` presumably enables just the listed keys. The corridor rule test relies on the same behaviour when it lists all three, so this is a fair reading. A dark doorway is an open opening, so ClosedDoors at `dark` is a real mismatch and not an overlap between kinds.

For the sounds, the big door test gets the same shape of assert as the closed door test: some sound ahead and more than 3 m off. It matches any clip whose name starts with `Step.` rather than `Step.concrete`, because the surface beyond the big door may differ from the small one. The dark room test already uses that prefix for its footstep events. For the steam test, both allowed events ("footsteps walk past you in the steam" and "something circles you in the steam") describe something moving on foot. I assert only that a `Step.` clip was played. The side and distance of something that walks past or circles the player change over the event, so pinning "ahead" or a minimum distance there would make the test depend on timing rather than behaviour.

I put the new assertions after the existing ones. The big door test still checks the exact event array first, and the steam test still checks `Assert.Single` first. A failure therefore reports the more basic problem before the sound check.

The header comment describes what the file checks: events at a closed door, the big door, a dark doorway or a steam plume, never in the lit corridor, plus log lines and "in some tests the recorded sounds". I extend it to say that events also never fire at zero chance or at a spot whose kind is not enabled.

`[Theory]` and `[InlineData]` come from Xunit, which the file already imports for `[Fact]` and `Assert`, so no new using is needed. Harness, `Start` with `--face`, `Run`, `Sounds` on both the session and the harness, and the `Distance`, `Side` and `Clip` members are all used exactly as the existing tests use them. The `Events` helper keeps its ordering behaviour, and `Assert.Empty` on it covers both the count and the content.

One edge is the string building. `"Chance = " + chance` formats an int, and for 0 and 100 that gives "0" and "100" regardless of culture, so the config text stays parseable. Another edge is that the theories share names with no existing test, so nothing elsewhere can collide with them. All existing tests keep their names and checks. None are loosened, and only the big door and steam tests gain an extra assertion.

@@ -1,6 +1,7 @@
 /*
  * Checks that situation events fire only when the player stands at a matching spot: a closed door,
- * the big door, a dark doorway or a steam plume, and never in the lit corridor. Each test builds a
+ * the big door, a dark doorway or a steam plume, and never in the lit corridor, never when Chance is
+ * 0 and never at a spot whose kind of situation is not enabled. Each test builds a
  * Harness from a config string and starts a session with command-line flags. It advances simulated
  * time with Run, then checks the log lines that start with "Situation event: ", and in some tests
  * the recorded sounds.
@@ -16,10 +17,10 @@
     {
         /// <summary>
         /// Adds to ScareTests.Only's text for the one situation key. It sets both unease intervals
-        /// to 1800, Chance to 100 and a 10 s situation Cooldown.
+        /// to 1800, Chance to the given value (100 unless told otherwise) and a 10 s situation Cooldown.
         /// </summary>
-        static string Situations(string key) => ScareTests.Only("Situations/" + key) +
-            "[Scares]\nUneaseMinInterval = 1800\nUneaseMaxInterval = 1800\n[Situations]\nChance = 100\nCooldown = 10\n";
+        static string Situations(string key, int chance = 100) => ScareTests.Only("Situations/" + key) +
+            "[Scares]\nUneaseMinInterval = 1800\nUneaseMaxInterval = 1800\n[Situations]\nChance = " + chance + "\nCooldown = 10\n";
 
         /// <summary>
         /// Keeps log order, so the equality asserts check both the count and the order of events.
@@ -63,6 +64,9 @@
             var s = h.Start("--no-borrowed", "--face", "bigdoor");
             s.Run(60f);
             Assert.Equal(new[] { "Situation event: footsteps walk away behind the big door" }, Events(s));
+            // As at the small door, the steps must sound ahead and beyond the door, more than 3 m
+            // off. The surface behind the big door may differ, so any "Step." clip counts.
+            Assert.Contains(s.Sounds, e => e.Clip.StartsWith("Step.") && e.Side == "ahead" && e.Distance > 3f);
         }
 
         [Fact]
@@ -91,6 +95,39 @@
             // Assert.Single fails on zero or several events and returns the one there is.
             var ev = Assert.Single(Events(s));
             Assert.Contains(ev, new[] { "Situation event: footsteps walk past you in the steam", "Situation event: something circles you in the steam" });
+            // Both steam events are heard as steps. Side and distance change as they pass or
+            // circle, so only the clip is checked.
+            Assert.Contains(s.Sounds, e => e.Clip.StartsWith("Step."));
+        }
+
+        [Theory]
+        [InlineData("ClosedDoors", "door")]
+        [InlineData("ClosedDoors", "bigdoor")]
+        [InlineData("DarkDoorways", "dark")]
+        [InlineData("SteamLeaks", "steam")]
+        public void Rules_NoSituationWhenChanceIsZero(string key, string face)
+        {
+            using var h = new Harness(Situations(key, 0));
+            var s = h.Start("--no-borrowed", "--face", face);
+            // Longer than any of the Job26 runs, so a quiet spot cannot come from a run too short
+            // to reach the first roll.
+            s.Run(120f);
+            Assert.Empty(Events(s));
+        }
+
+        [Theory]
+        [InlineData("SteamLeaks", "door")]
+        [InlineData("DarkDoorways", "bigdoor")]
+        [InlineData("ClosedDoors", "dark")]
+        [InlineData("ClosedDoors", "steam")]
+        public void Rules_NoSituationAtASpotOfAnotherKind(string key, string face)
+        {
+            // Chance stays at 100, so only the mismatch between the enabled situation and the spot
+            // the player faces can keep the log free of events.
+            using var h = new Harness(Situations(key));
+            var s = h.Start("--no-borrowed", "--face", face);
+            s.Run(80f);
+            Assert.Empty(Events(s));
         }
 
         [Fact]
